Saving the options currently opens the real config file and empties it before any setting is written. If the save breaks off partway, for example on a full disk, the player loses every stored setting, and the file handle may stay open. A failed save should leave the previously saved settings as they were, release its file and still let the caller see the error. The save routine is also one long method that mixes file handling with the values, so please make each section stand on its own. The contents and location of a successful save must not change.

SaveINIConfigFile builds the target path from saveDirectoryPath, the platform separator and fileName, and passes it straight to a StreamWriter. That constructor creates the file or truncates an existing one. From that moment the last good settings are gone from disk, and everything that follows has to succeed for the player to have a usable file again.

Nothing protects that stretch. The writer is flushed and closed only by the last statements of the method, with no using block or finally around them. If a write, the flush or the reading of a value throws, Close is never reached, and the handle stays open until the garbage collector gets to it. On Windows a later save in the same session can then fail as well, because the file is still held.

Buffering makes the outcome worse than it first looks. The text is small and StreamWriter holds lines back, so much or all of it may reach the disk only at Flush. A process that dies between the constructor and Flush therefore tends to leave an empty or cut-off file, not one that is merely missing its last line.

The cost matters because saving is not a rare action. GamePlay calls this method, and so do several parts of OptionsMenu, including the difficulty code, which saves "just in case we add new options". Each of those calls opens the same window in which the stored settings do not exist.

The remedy I want is to stop writing into the real file at all. The complete text goes to a neighbour of the config file, the same path with .tmp appended, and only when that file is finished and closed does it take the config file's place. Keeping it in the same folder means the swap stays on one volume, so it is a rename and not a second copy that could itself break off.

A smaller fix would be to wrap the present writer in a using block. That cures the leaked handle but not the loss, since the truncation happens in the constructor. Composing the text in memory and then writing the real file in one call narrows the window, yet a full disk still destroys the old contents. Copying the old file to a backup first would work only if the loading side knew to look for the backup, and that reaches beyond this method.

For the swap, File.Replace does the job when a config file already exists, and I pass null for the backup because nothing would read one. File.Replace requires the destination to exist, so the very first save needs File.Move instead. Both come from System.IO, which is already imported, and both need the temporary file closed beforehand. That is why writing and swapping are two separate steps, with the using block ending before the swap begins.

Failure handling differs between the two steps on purpose. If writing fails, the temporary file is incomplete and worthless, so I delete it and rethrow with a bare throw, and the caller gets the exception it would get today. If the swap fails, the temporary file is complete, and in an awkward case it could be the only full copy left, so I leave it alone. The next save simply overwrites it. One limit remains: if deleting the partial file throws too, that second exception hides the first. I accept this, because it takes two file errors in a row and the config file is untouched either way.

With the file handling lifted out, the rest of the method is a long run of WriteLine calls that already falls into four bracketed sections. I give each section its own private method taking a TextWriter. The parameter keeps the name writer, so the individual key lines stay exactly as they are, and the order of the calls fixes the order of the sections. The method that owns the stream is then short enough to check at a glance, which is the point when its correctness depends on where the stream closes.

The terrain part of the graphics section deserves tidying in the same move. It writes prevTerrainResolution and prevPixelError in two identical branches, one for an inactive GamePlay object and one for no instance. Joining the two tests with && gives one branch for the current values and one for the previous ones. The short circuit keeps gameObject from being touched when there is no instance. I keep an if and else and avoid conditional expressions, so no conversion between the field types can creep into the written text.

Take a config file that holds musicVolume=0.4 and a disk that is full when the player saves again. Under the present lines the constructor empties the file, the flush throws, and the 0.4 is gone. Under the new lines the same error arises while the temporary file is being written, that file is removed, the exception travels on, and the config file still says musicVolume=0.4.

For a save that succeeds, suppose GamePlay.instance exists but its object is inactive, with prevTerrainResolution at 3 and prevPixelError at 5. The present inner else writes terrainResolution=3 and pixelErrorterrain=5. In the new form the combined condition is false and the single else writes the same two lines. With no instance at all the result is again the same pair. The encoding and line endings do not move either, because the text still goes through a StreamWriter created from a path alone.

Callers keep the same public method with no arguments. What they can notice is a short-lived .tmp file in the save folder, which outlasts the call only if the swap fails, the partial file cannot be deleted or the process dies. The loading code probably opens the config file by its exact name, so such a leftover should not disturb it, though that is worth checking. The message that reports the save keeps its text and still appears only after everything has succeeded. The comments that describe StreamWriter overwriting the file, and Flush followed by Close, stop being true and have to go, and the overview at the top should mention the temporary file.

Tests should point saveDirectoryPath at a scratch folder. One should save twice and check that the second file holds the new values, with the four sections in order and no temporary file left over; another should start from an empty folder to cover the move. The important one makes writing fail, for instance by placing a directory where the temporary file would go, and then asserts that an exception comes out and the earlier config file is byte for byte unchanged. The terrain choice needs its three cases too: no instance, an inactive object and an active one.

@@ -2,6 +2,8 @@
  * Defines the options menu's section enum and a difficulty preset struct for OptionsMenu, and
  * writes every option to an INI-style text file. SaveINIConfigFile writes key=value lines under
  * four bracketed sections, Graphics, Audio, Gameplay and Difficulty, reading OptionsMenu fields.
+ * Each section has its own method. The lines go to a temporary file first, which takes the place
+ * of the config file once it is complete, so a failed write keeps the last saved settings.
  * UpdateDifficultyPresetString copies the selected combo box entry's text into
  * selectedDifficultyPreset, which is the value saved under preset=. It must therefore have run
  * since the last selection for the file to hold the current preset.
@@ -48,16 +50,55 @@
     }
 
     /// <summary>
-    /// Saves settings to the INI file in the save folder.
+    /// Saves settings to the INI file in the save folder. The existing file is replaced only after
+    /// all settings have been written. If writing fails, it keeps its contents and the exception
+    /// reaches the caller.
     /// </summary>
     public void SaveINIConfigFile()
     {
         Debug.LogWarning("SaveINIConfigFile");
         Debug.LogWarning("At time of saving, other is " + other + " and SSAO is " + ssao);
 
-        // The file name is joined to saveDirectoryPath with the platform separator. StreamWriter
-        // creates the file or overwrites an existing one, so each save rewrites the whole file.
-        StreamWriter writer = new StreamWriter(saveDirectoryPath + Path.DirectorySeparatorChar + fileName);
+        // The file name is joined to saveDirectoryPath with the platform separator. The temporary
+        // file sits in the same folder, so putting it in place does not cross volumes.
+        string configPath = saveDirectoryPath + Path.DirectorySeparatorChar + fileName;
+        string tempPath = configPath + ".tmp";
+
+        WriteTempConfigFile(tempPath);
+        ReplaceConfigFile(tempPath, configPath);
+
+        Debug.Log("SaveINIConfigFile.Saved " + saveDirectoryPath + fileName);
+    }
+
+    /// <summary>
+    /// Writes all sections to the temporary file. If that fails, the incomplete file is deleted
+    /// and the exception is passed on.
+    /// </summary>
+    private void WriteTempConfigFile(string tempPath)
+    {
+        try {
+            // Leaving the using block flushes the buffered lines and releases the file handle,
+            // also when a section throws.
+            using (StreamWriter writer = new StreamWriter(tempPath)) {
+                WriteGraphicsSection(writer);
+                WriteAudioSection(writer);
+                WriteGameplaySection(writer);
+                WriteDifficultySection(writer);
+            }
+        }
+        catch {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the graphics header and the video options.
+    /// </summary>
+    private void WriteGraphicsSection(TextWriter writer)
+    {
         writer.WriteLine("[Graphics Settings]");
         writer.WriteLine("resolution.width=" + resolution.width);
         writer.WriteLine("resolution.height=" + resolution.height);
@@ -70,15 +111,9 @@
         // The current terrain values are written only when a GamePlay instance exists and its
         // object is active. Otherwise prevTerrainResolution and prevPixelError are saved in their
         // place.
-        if (GamePlay.instance != null) {
-            if (GamePlay.instance.gameObject.activeSelf) {
-                writer.WriteLine("terrainResolution=" + terrainResolution);
-                writer.WriteLine("pixelErrorterrain=" + pixelErrorterrain);
-            }
-            else {
-                writer.WriteLine("terrainResolution=" + prevTerrainResolution);
-                writer.WriteLine("pixelErrorterrain=" + prevPixelError);
-            }
+        if (GamePlay.instance != null && GamePlay.instance.gameObject.activeSelf) {
+            writer.WriteLine("terrainResolution=" + terrainResolution);
+            writer.WriteLine("pixelErrorterrain=" + pixelErrorterrain);
         }
         else {
             writer.WriteLine("terrainResolution=" + prevTerrainResolution);
@@ -94,13 +129,24 @@
         writer.WriteLine("fullscreen=" + fullscreen);
         writer.WriteLine("other=" + other);
         writer.WriteLine("shadowsToggled=" + shadowsToggled);
-
-        // Audio settings
+    }
+
+    /// <summary>
+    /// Writes the audio header and the volume options.
+    /// </summary>
+    private void WriteAudioSection(TextWriter writer)
+    {
         writer.WriteLine("[Audio Settings]");
         writer.WriteLine("soundEffectVolume=" + soundEffectVolume);
         writer.WriteLine("musicVolume=" + musicVolume);
         writer.WriteLine("ambientVolume=" + ambientVolume);
-
+    }
+
+    /// <summary>
+    /// Writes the gameplay header, the language and the gameplay options.
+    /// </summary>
+    private void WriteGameplaySection(TextWriter writer)
+    {
         writer.WriteLine("[Gameplay Settings]");
         writer.WriteLine("SelectedCustomLanguage=" + SelectedCustomLanguage);
         // es, en and de are written as their codes. Any other value, including custom, is written
@@ -132,9 +178,13 @@
         // The file key is MexicoCampaignAvailable while the field is isYucatanUnlocked. The key
         // text is what appears in the file.
         writer.WriteLine("MexicoCampaignAvailable=" + isYucatanUnlocked);
-        
-
-        // Difficulty settings
+    }
+
+    /// <summary>
+    /// Writes the difficulty header, the preset name and the single difficulty values.
+    /// </summary>
+    private void WriteDifficultySection(TextWriter writer)
+    {
         writer.WriteLine("[Difficulty Settings]");
         writer.WriteLine("preset=" + selectedDifficultyPreset);
         writer.WriteLine("worldResources=" + worldResources);
@@ -144,12 +194,21 @@
         writer.WriteLine("enemyIntelligence=" + enemyIntelligence);
         writer.WriteLine("injuryProbability=" + injuryProbability);
         writer.WriteLine("suddenDeath=" + suddenDeath);
-
-        // Flush pushes the buffered lines to disk, and Close then releases the file handle.
-        writer.Flush();
-        writer.Close();
-
-        Debug.Log("SaveINIConfigFile.Saved " + saveDirectoryPath + fileName);
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the config file. If this fails, the
+    /// temporary file is kept, because it holds a complete set of settings.
+    /// </summary>
+    private void ReplaceConfigFile(string tempPath, string configPath)
+    {
+        // File.Replace needs an existing destination, so the first save moves the file instead.
+        if (File.Exists(configPath)) {
+            File.Replace(tempPath, configPath, null);
+        }
+        else {
+            File.Move(tempPath, configPath);
+        }
     }
 
     public void InitScript()
